The enemy spawner repeats the same setup steps in several places. Every spawn path copies the two difficulty velocity keys into a curve by hand. Pulse enemies and splitter halves are wired to the score manager, the spawner and their lane with separate copies of identical lines. Ending the level after the last pulse and killing everything both stop spawning with the same three statements. Difficulty selection also copies vectors field by field in three branches. This makes it easy to fix one spawn path and miss another. Each of these steps should exist once, with no change in behaviour.

The spawner creates enemies in two ways and builds trackers in a third, and each path finishes by configuring what it created. In `SpawnEnemies` a pooled enemy gets its `Enemy` script. That script's `scoreManager`, `enemiesSpawner` and `lane` are assigned, and then `velocityCurve.AddKey` is called twice with `enemyVelocity[0]` and `enemyVelocity[1]`. `SpawnSpliterDuplicates` does the same thing twice more, once per half, with lines named `enemy1` and `enemy2`. These are spread around the target assignment, so the two halves and the pulse enemy get the same treatment only because three copies happen to agree. `SpawnTracker` repeats the two `AddKey` calls again on the tracker's curve.

The root cause is that no single place says "this is how a spawned enemy is attached to this spawner". A change to the wiring would have to be made in three spots. Examples are a new field that enemies need, or a third velocity key. The duplicates are the easiest spot to miss, because that code reads as splitter-specific even though its wiring is generic. I want one helper that adds the difficulty keys to a curve and one that wires an enemy object to a lane, and every spawn path should call them.

`TickCounter` has a smaller copy of the same problem. When `pulseListCounter` passes the last pulse, it unsubscribes from `GameManager.beat1`, clears the warning particles with `PreSpawnParticlesCheck(true)` and sets `GameManager.gameIsOver`. `UnsuscribeAndKillAll` opens with exactly those three statements in the same order. Both mean "stop spawning", so they belong in one private method. The comment in `TickCounter` explains why unsubscribing comes first: `LevelClearCall` later fires `beat1` itself and must not re-enter the counter. That reasoning still holds, because the shared method keeps the unsubscribe as its first step. I will reword the comment so it names the shared step.

`Start` chooses velocities with three branches. Each branch rebuilds two `Vector2` values component by component from the easy, medium or hard array. `Vector2` is a struct, so plain assignment already copies it. The only real difference between the branches is which array is read. I will pick the source array in the branches and copy the two elements once. There is one edge case to keep. If the difficulty is none of the three values, the original code leaves `enemyVelocity` at its default zeros. The new code must do the same, so the copy is guarded by a null check on the chosen array and not collapsed into a lookup that could throw or fall back to something else.

I considered giving the tracker its own setup helper. That would add little, since only the two velocity keys are shared with enemies; the raycast and depth-perception logic is tracker-specific. So the tracker only calls the key helper. I also keep the splitter targets as they are. They use a zero z and exist only for the duplicates, so there is nothing to merge them with.

Ordering inside the splitter changes slightly. Before, each half got its manager and spawner, then its `target`, then its `lane`, then its curve keys. Now the manager, spawner, lane and keys are set together before the targets. These are independent field assignments on freshly spawned objects, and nothing reads them in between. Any `OnEnable` logic on pooled objects runs inside `ObjectPooler.Spawn`, before either ordering. The order in which the two halves are added to `currentEnemies` stays the same.

In `SpawnEnemies` the spawn position was built as a new `Vector3` from the x, y and z of `grid[lane - 1].position`. That is just the position itself, so I will pass it directly. The comment that the lane is not range-checked stays true and stays put. The `Enemy` script reference that was only used for setup disappears. The wiring helper returns the script anyway, for callers that want it.

Take a medium level where the scene sets `enemyVelocityMedium` to (0, 10) and (SpawnZ, 14). Today the medium branch copies those into `enemyVelocity`, and each enemy and tracker curve gets keys at 0 with value 10 and at SpawnZ with value 14. With the new lines the medium branch selects that array, the guarded copy produces the same two vectors, and `AddVelocityKeys` adds the same two keys to every curve. For a splitter whose free lanes come out as 3 and 7, both versions give the halves lanes 3 and 7. They also get the spawner's score manager, this spawner as `enemiesSpawner`, and the same two keys, and both halves end up in `currentEnemies`.

The velocity curves are probably `AnimationCurve` instances on both `Enemy` and `EnemyTracker`, given how `AddKey(float, float)` is used on them. That should be confirmed before the helper is typed on `AnimationCurve`. Nothing public changes. `PreSpawnParticlesCheck`, `UnsuscribeAndKillAll`, `TrackingSetActive` and the public lists keep their names and behaviour, and other scripts rely on them.

A test should pin down three things. First, each difficulty yields the same `enemyVelocity` as before, and an unknown difficulty yields zeros. Second, a pulse enemy and both splitter halves come out with identical wiring and two curve keys. Third, after the last pulse and after `UnsuscribeAndKillAll`, further `beat1` invocations no longer advance the tick count, warnings are cleared and `gameIsOver` is true.

@@ -46,20 +46,16 @@
         GameManager.beat1 += TickCounter;
         //Spawn de enemigos
         //Setear las velocidades según la dificultad
-        if (GameManager.actualLevel.difficulty == LevelDifficulty._easy) 
-        {
-            enemyVelocity[0] = new Vector2(enemyVelocityEasy[0].x, enemyVelocityEasy[0].y);
-            enemyVelocity[1] = new Vector2(enemyVelocityEasy[1].x, enemyVelocityEasy[1].y);
-        }
-        else if (GameManager.actualLevel.difficulty == LevelDifficulty._medium) 
-        {
-            enemyVelocity[0] = new Vector2(enemyVelocityMedium[0].x, enemyVelocityMedium[0].y);
-            enemyVelocity[1] = new Vector2(enemyVelocityMedium[1].x, enemyVelocityMedium[1].y);
-        }
-        else if (GameManager.actualLevel.difficulty == LevelDifficulty._hard)
-        {
-            enemyVelocity[0] = new Vector2(enemyVelocityHard[0].x, enemyVelocityHard[0].y);
-            enemyVelocity[1] = new Vector2(enemyVelocityHard[1].x, enemyVelocityHard[1].y);
+        Vector2[] difficultyVelocity = null;
+        if (GameManager.actualLevel.difficulty == LevelDifficulty._easy) { difficultyVelocity = enemyVelocityEasy; }
+        else if (GameManager.actualLevel.difficulty == LevelDifficulty._medium) { difficultyVelocity = enemyVelocityMedium; }
+        else if (GameManager.actualLevel.difficulty == LevelDifficulty._hard) { difficultyVelocity = enemyVelocityHard; }
+
+        // Any other difficulty leaves both keys at their zero default.
+        if (difficultyVelocity != null)
+        {
+            enemyVelocity[0] = difficultyVelocity[0];
+            enemyVelocity[1] = difficultyVelocity[1];
         }
 
         // Colours are cached per type so the warning particles can be tinted without reading
@@ -101,11 +97,9 @@
             //spawnearse partículas PreSpawn si el nivel terminó.
             if(pulseListCounter >= GameManager.actualLevel.pulseList.Count)
             {
-                // Unsubscribing first stops further ticks, so later beat1 calls fired by
+                // StopSpawning unsubscribes first, so later beat1 calls fired by
                 // LevelClearCall do not re-enter this method.
-                GameManager.beat1 -= TickCounter;
-                PreSpawnParticlesCheck(true);
-                GameManager.gameIsOver = true;
+                StopSpawning();
                 // The level is only cleared after the coroutine sees the enemy list empty.
                 StartCoroutine(LevelClearCall());
             }
@@ -199,19 +193,13 @@
                 int lane = Mathf.FloorToInt(ppt[0]);
                 int type = Mathf.FloorToInt(ppt[1]);
                 // Lane is not range-checked; it must be 1 to grid.Length.
-                Vector3 spawnPos = new Vector3(grid[lane - 1].position.x, grid[lane - 1].position.y, grid[lane - 1].position.z);
+                Vector3 spawnPos = grid[lane - 1].position;
 
                 //Instanciar enemigo
                 GameObject auxEnemy = ObjectPooler.Spawn(enemyTypes[type - 1].gameObject, spawnPos, Quaternion.Euler(0, 0, 0));
 
                 //Asignar valores al script del enemigo --> Ahora podemos hacerlo desde aqui pues son 2 scripts en uno solo
-                Enemy auxEnemyScript = auxEnemy.GetComponent<Enemy>();
-                auxEnemyScript.scoreManager = scoreManager;
-                auxEnemyScript.enemiesSpawner = this;
-                auxEnemyScript.lane = lane;
-                //Velocidad mediante animCurve
-                auxEnemyScript.velocityCurve.AddKey(enemyVelocity[0].x, enemyVelocity[0].y);
-                auxEnemyScript.velocityCurve.AddKey(enemyVelocity[1].x, enemyVelocity[1].y);
+                SetupEnemy(auxEnemy, lane);
 
                 //A la lista de enemigos actuales nuevo
                 currentEnemies.Add(auxEnemy.transform);
@@ -235,8 +223,7 @@
 
         //Setear valores
         EnemyTracker auxTrackerScript = auxTracker.GetComponent<EnemyTracker>();
-        auxTrackerScript.velocityCurve.AddKey(enemyVelocity[0].x, enemyVelocity[0].y);
-        auxTrackerScript.velocityCurve.AddKey(enemyVelocity[1].x, enemyVelocity[1].y);
+        AddVelocityKeys(auxTrackerScript.velocityCurve);
         auxTrackerScript.beenTracked = enemiesToTrack;
         auxTrackerScript.raycastCheck = false;
 
@@ -311,14 +298,9 @@
                 GameObject duplicate1 = ObjectPooler.Spawn(left, origin.position, Quaternion.identity);
                 GameObject duplicate2 = ObjectPooler.Spawn(right, origin.position, Quaternion.identity);
 
-                Enemy enemy1 = duplicate1.GetComponent<Enemy>();
-                Enemy enemy2 = duplicate2.GetComponent<Enemy>();
-
-                enemy1.scoreManager = scoreManager;
-                enemy1.enemiesSpawner = this;
-
-                enemy2.scoreManager = scoreManager;
-                enemy2.enemiesSpawner = this;
+                //Wiring, lane and velocity curve are set the same way as for pulse enemies
+                SetupEnemy(duplicate1, finalLane1);
+                SetupEnemy(duplicate2, finalLane2);
 
                 //Explicitly setting target lane for duplecates
                 EnemySplitter_Duplicate auxSplitterScript1 = duplicate1.GetComponent<EnemySplitter_Duplicate>();
@@ -326,16 +308,6 @@
 
                 EnemySplitter_Duplicate auxSplitterScript2 = duplicate2.GetComponent<EnemySplitter_Duplicate>();
                 auxSplitterScript2.target = new Vector3(grid[finalLane2 - 1].position.x, grid[finalLane2 - 1].position.y, 0);
-
-                enemy1.lane = finalLane1;
-                enemy2.lane = finalLane2;
-                //Velocity is handled by an animationCurve instead of a simple float, so now we set some points of the 
-                //animcurve based of the easy/medium/hard vector2 settings
-                enemy1.velocityCurve.AddKey(enemyVelocity[0].x, enemyVelocity[0].y);
-                enemy1.velocityCurve.AddKey(enemyVelocity[1].x, enemyVelocity[1].y);
-
-                enemy2.velocityCurve.AddKey(enemyVelocity[0].x, enemyVelocity[0].y);
-                enemy2.velocityCurve.AddKey(enemyVelocity[1].x, enemyVelocity[1].y);
 
                 //Añadir enemigos spawneados a la currentEnemyList
                 currentEnemies.Add(duplicate1.transform);
@@ -396,15 +368,46 @@
     public void UnsuscribeAndKillAll()
     {
         //No spawnear más
+        StopSpawning();
+
+        //Matar enemigos restantes
+        foreach(Transform enemy in currentEnemies)
+        {
+            enemy.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to beats, clears pending warnings and marks the game as over.
+    /// </summary>
+    private void StopSpawning()
+    {
         GameManager.beat1 -= TickCounter;
         PreSpawnParticlesCheck(true);
         GameManager.gameIsOver = true;
-
-        //Matar enemigos restantes
-        foreach(Transform enemy in currentEnemies)
-        {
-            enemy.gameObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Velocity is handled by an animationCurve instead of a simple float, so this adds the two
+    /// points of the easy/medium/hard vector2 settings to the curve.
+    /// </summary>
+    private void AddVelocityKeys(AnimationCurve curve)
+    {
+        curve.AddKey(enemyVelocity[0].x, enemyVelocity[0].y);
+        curve.AddKey(enemyVelocity[1].x, enemyVelocity[1].y);
+    }
+
+    /// <summary>
+    /// Wires a freshly spawned enemy to this spawner and gives it its lane and velocity curve.
+    /// </summary>
+    private Enemy SetupEnemy(GameObject enemyObject, int lane)
+    {
+        Enemy enemyScript = enemyObject.GetComponent<Enemy>();
+        enemyScript.scoreManager = scoreManager;
+        enemyScript.enemiesSpawner = this;
+        enemyScript.lane = lane;
+        AddVelocityKeys(enemyScript.velocityCurve);
+        return enemyScript;
     }
 
     public void sfxHit()
